The pair detector accepts any two blob centres whose spacing matches a leg width, wherever they are in the cloud. Walls, furniture and other robots far from the robot regularly produce pillar-like blobs at the right spacing, and those distant pairs come back alongside the tray we actually want to approach. Callers have to weed them out afterwards, and each does it differently. I want an optional limit on how far a pair's midpoint may be from the detection origin. It should be off by default so current behaviour is unchanged, and rejected pairs should be visible on the debug painter.

Today every pair that passes the width test in AddPairs goes into the final array. The final array is built by a Select that fills in endpoints, width, the midpoint dstX/dstY, the projected srcX/srcY and th. That Select is followed by a Where whose body is just `return true`. So the code already has a slot for post-filtering pairs, but nothing uses it. The only criterion applied is the spacing of the two centres, checked against the target widths within width_error. Nothing about where the pair sits is considered.

That matters because the point cloud is built from whole lidar frames. Two unrelated pillars several metres away, a table and a wall corner, or the legs of some other tray can all sit 630..770 apart with the default 700 and 70. They then come out as valid pairs. The filters list can drop points by region, but it works per point and per coordinate system. Limiting pair distance through it would mean writing a radius filter and choosing its frame, and that would also remove the points from blob extraction. What I want is to judge the resulting pair by where its midpoint lies.

I am adding a public field, MaxPairDistance, next to width_error. It defaults to 0, and zero or any negative value means no limit. That mirrors how PotentialLegWidths uses its empty default to mean "fall back to the old behaviour". Every existing caller constructs the detector with object initialisers and does not set this field, so they keep getting exactly the pairs they get now.

The distance is measured from the origin of the working frame to (dstX, dstY). That frame depends on the call. When the cloud is built internally without centerChange, points are in the robot frame, because convertedLidar is only moved by the lidar's mounting pose. With centerChange, points have already been re-expressed about the centerChange pose, so the origin is that point. A caller-supplied cloud is used as given, so the origin is whatever that cloud uses. I document this on the field. The limit is applied before the centerChange mapping, so the mapped result array is simply the filtered set mapped back. Its dst/src/th stay zero as before.

In terms of structure, I rename the Select's result to candidates and drop the placeholder Where. Then I add a local function InPairRange, in the same style as AddPairs, that returns true when the limit is disabled or when the midpoint's Euclidean distance is at most MaxPairDistance. The pairs array becomes candidates filtered by it. The boundary is inclusive: a midpoint exactly at the limit is kept. I name the local function's parameter bp so it does not clash with the `p` used by the following foreach and the earlier lambdas.

For debugging, candidates rejected only by this limit are drawn in orange, each with its midpoint distance. The kept pairs are still drawn in red by the existing loop. That way a too-tight limit is obvious on the "pair-detector" painter and is not mistaken for a width mismatch. Width mismatches still show up as green-only lines. I also update the header comment so it no longer says the width test is the only criterion.

As an example, take centres (-350,1000) and (350,1000). Under the present lines they give a pair with width 700, dst (0,1000) and th 0, and it is returned. With MaxPairDistance left at 0 the same pair is returned unchanged. With MaxPairDistance 1500 the midpoint distance of 1000 is within the limit, so it is kept. With MaxPairDistance 800 it is dropped and drawn in orange labelled 1000.0. Now take centres (2650,3000) and (3350,3000). Today they are also returned with width 700. Their midpoint (3000,3000) is about 4242.6 from the origin, so any limit below that removes them.

A test should pin down a few things. With the default, the output matches today's for a fixed supplied cloud. A positive limit removes exactly the pairs whose midpoint is farther away and keeps one whose midpoint distance equals the limit. With centerChange set, the distance is taken in the shifted frame, before the endpoints are mapped back. A negative limit should behave like zero.

@@ -4,7 +4,9 @@
  * selected lidars, or takes a supplied one. It marks points rejected by the filters, sorts the
  * survivors by angle and picks local range minima as pivots for LidarBlobDetector.Blob. Each blob
  * centre is refined by a Gaussian-weighted mean. Every unordered pair of centres is then tested
- * against the widths within width_error. Results and intermediate steps are drawn on the
+ * against the widths within width_error, and, when MaxPairDistance is positive, pairs whose
+ * midpoint lies farther than that from the working origin are dropped. Results and intermediate
+ * steps are drawn on the
  * "pair-detector" painter. When centerChange is given, the work is done in that shifted frame and
  * the endpoints are mapped back at the end.
  */
@@ -61,6 +63,13 @@
         public float width = 700;
         public float[] PotentialLegWidths = new float[0];
         public float width_error = 70;
+        /// <summary>
+        /// Largest allowed distance from the working origin to a pair's midpoint (dstX, dstY),
+        /// inclusive. Zero or a negative value disables the limit, which is the default. Without
+        /// centerChange the origin is the robot origin, with it the centerChange point, and for a
+        /// supplied cloud the origin of that cloud.
+        /// </summary>
+        public float MaxPairDistance = 0;
         [Obsolete]
         public string LidarName = "";
         public string LidarNames = "";
@@ -375,7 +384,7 @@
 
             // The blob with the greater y becomes endpoint 1. On equal y, Item2 becomes endpoint
             // 1.
-            var pairs = pair.ToArray().Select((p) =>
+            var candidates = pair.ToArray().Select((p) =>
             {
                 double hiX, hiY, loX, loY;
                 if (p.Item1.y > p.Item2.y)
@@ -418,10 +427,24 @@
                     srcY = (float)t2y,
                     th = Math.Atan2(hiY - loY, hiX - loX) / Math.PI * 180,
                 };
-            }).Where((p) =>
-            {
-                return true;
             }).ToArray();
+
+            // Pairs whose midpoint is farther than MaxPairDistance from the working origin are
+            // dropped. Zero or a negative MaxPairDistance keeps every pair.
+            bool InPairRange(BlobPair bp)
+            {
+                if (MaxPairDistance <= 0) return true;
+                return Math.Sqrt(bp.dstX * bp.dstX + bp.dstY * bp.dstY) <= MaxPairDistance;
+            }
+            var pairs = candidates.Where(InPairRange).ToArray();
+
+            // Pairs rejected only for their distance are drawn in orange, labelled with that
+            // distance.
+            foreach (var rp in candidates.Where((bp) => !InPairRange(bp)))
+            {
+                painter.DrawLine(Color.Orange, (float)rp.x1, (float)rp.y1, (float)rp.x2, (float)rp.y2, thickness: 3);
+                painter.DrawText(Color.Orange, $"{Math.Sqrt(rp.dstX * rp.dstX + rp.dstY * rp.dstY):0.0}", (float)rp.dstX + 50, (float)rp.dstY);
+            }
 
             //Mark if we have them on map.
             foreach (var p in pairs)
